When a fishing session is committed and the server answers with a status other than 2201, 2202 or 1013, the calling screen hears nothing: the failure is only logged and the finish callback never runs, so the screen cannot offer a retry or let the player leave. The finish callback also has no clear way to tell an accepted session from one that finished through 2201 or 1013. Let callers opt in to being told about such failures, and let them ask how the latest commit stands. Callers that do not opt in must see no difference.

The gap sits at the end of OnCommitFishFail. Status 2201 finishes straight away, 2202 and 1013 wait on their dialogs, and every other code falls through to a single Debug.Log of "fail commit". The comment there says as much: the callback does not run. For a developer reading the console that is fine. For the screen that started the commit it is silence, because nothing ever tells it that the request has come back and been turned down.

There is a second, smaller awkwardness with the same root. The finish callback is shared by three endings: a normal success, status 2201, and 1013 once the player confirms. The helper knows which of them happened, since it has just branched on the status, but it keeps no record of it. A caller that wants to word its next screen differently has to work backwards from the JSON it is handed, which is guesswork about the server's reply and not a question the helper answers.

The tempting shortcut is to run the finish callback for unknown codes as well. I reject that because existing callers rely on what finishing means. FishManager passes ToMainScene as its finish callback and FishSceneItemController passes its own FinishCommit, and both then call Send(null). If a refused commit started to reach those methods, the first would probably leave for the main scene as though the session had been dealt with, while the local log has not been emptied. A failure needs its own channel, and that channel has to be optional.

So I settle on a separate fail callback of the same SystemDelegate.NetDelegate type, set through SetFailCallback in the same manner as SetFinishCallback. It gets the server's reply exactly as it arrived. I choose not to put the scene id into it the way the finishing path does: the caller built the helper from a FishInfo and already has the scene, and writing into a failure reply assumes something about its shape. If a dropped connection also ends up in OnCommitFishFail, the reply may probably be empty or null; that still has to be checked, and passing it through untouched is the choice that assumes least.

For the question of how things stand, I want a small public enum and a getter, GetOutcome. Its values follow the branches that exist: Pending, Accepted, AlreadyCommitted for 2201, NeedsConfirm for 2202, Cheat for 1013 and Rejected for the rest. I prefer this to changing the finish callback's signature, which would break both current callers, and to slipping another key into the JSON, which would mix client state with server data. I also leave out a getter for the raw status, because the fail callback receives the reply and NetUtility.GetStatusCode can already read it.

Order matters in a few spots. The outcome has to be set before FinishCommit runs, otherwise a finish callback that asks for it would still read Pending. On success I therefore set Accepted just ahead of storing the reply, and on failure I set the value right after the status is read, before any branch. Send puts it back to Pending, so the resend after a 2202 confirmation does not carry NeedsConfirm along while the second request is in flight.

The fail callback goes last, after the existing log. That keeps the log where it is, and it means a callback that immediately calls Send again does not leave the rest of OnCommitFishFail running against a fresh Pending state. The condition is that the outcome is Rejected and a callback is set, so 2202 and 1013, which also reach that log, do not trigger it. They are not failures the caller has to handle, since each has a dialog in front of the player.

Take a reply with status 500 as an example. Today sc is 500, no branch matches, "fail commit" is logged, and that is all the caller could ever observe. With the new behaviour the outcome becomes Rejected, the same message is logged, and the fail callback, if there is one, receives that reply once. The finish callback stays quiet in both cases.

Now take status 2201. Today the local log is overwritten and the finish callback runs with nothing to say that this was not a fresh success. Afterwards the same steps happen, but GetOutcome returns AlreadyCommitted inside that callback, where a normal success returns Accepted. The fail callback is not involved, because that branch finishes early and never gets to the end of the method.

One cost I accept is that the three status numbers appear both in the branches and in the small mapping from status to outcome. Setting the value inside each branch would avoid that, but it would also need a fallback for everything else, and one mapping with a default makes it plain that an unknown code always means Rejected. Anyone who gives another status its own branch has to extend the mapping too.

Tests should pin the outcome for 2201, 2202, 1013, an arbitrary other code and a success, each read at the moment the relevant callback runs. They should also check that the fail callback fires exactly once for the arbitrary code and never for the other four, that leaving it unset is harmless, and that Send returns the outcome to Pending. The class comment and the one above the log both need to mention the new route, since the latter would otherwise be false.

@@ -4,11 +4,34 @@
  * request 22203. On success or on status 2201, the user's local fish log for that scene is
  * overwritten with an empty JSON value and registered again for md5, and the reply is passed on.
  * Status 2202 asks for confirmation and sends again, while 1013 marks cheating and finishes once
- * the player confirms.
+ * the player confirms. Any other status leaves the local log alone and goes to the optional fail
+ * callback. GetOutcome tells which of these cases the latest commit is in.
  */
 using UnityEngine;
 
 public class FishCommitHelper {
+
+	/// <summary>
+	/// How the latest commit stands, as told by the server's reply.
+	/// </summary>
+	public enum Outcome {
+		// Nothing has been sent yet, or the latest Send has no reply so far.
+		Pending,
+		// The commit succeeded.
+		Accepted,
+		// Status 2201.
+		AlreadyCommitted,
+		// Status 2202, the player is asked to confirm before sending again.
+		NeedsConfirm,
+		// Status 1013.
+		Cheat,
+		// Any other status.
+		Rejected
+	}
+
+	private Outcome outcome_ = Outcome.Pending;
+
+	private SystemDelegate.NetDelegate failCallback_;
 	
 	private FishInfo fishInfo_;
 
@@ -27,6 +50,7 @@
 	/// Takes a GameObject so it can be passed as the confirm callback that resends on status 2202.
 	/// </summary>
 	public void Send( GameObject go ){
+		outcome_ = Outcome.Pending;
 		SocketNetCommand command = new SocketNetCommand ((short)22203, OnCommitFish, OnCommitFishFail);
 		
 		MiniJson.JsonValue json = fishInfo_.Save();
@@ -48,6 +72,7 @@
 		MiniJson.JsonValue fishes = new MiniJson.JsonValue ();
 		HTUtility.WriteJsonToFile (fishes , GlobalConfig.GetFishLogPath (userId_, fishInfo_.GetSceneId ()));
 		ConfigFileManager.GetInstance ().AddMd5File (GlobalConfig.GetFishLogPath (userId_, fishInfo_.GetSceneId ()));
+		outcome_ = Outcome.Accepted;
 		// The reply is kept so FinishCommit can add the scene id to it before handing it on.
 		json_ = json;
 		FinishCommit( null );
@@ -55,6 +80,7 @@
 	
 	private void OnCommitFishFail(MiniJson.JsonValue json){
 		int sc = NetUtility.GetStatusCode(json);
+		outcome_ = ToOutcome( sc );
 		if( sc == 2201 )
 		{
 			MiniJson.JsonValue fishes = new MiniJson.JsonValue ();
@@ -76,8 +102,13 @@
 		}
 		
 		// Only status 2201 finishes right away; 2202 and 1013 wait on their dialogs, and any other
-		// code only reaches this log, without running the callback.
+		// code never runs the finish callback, only the fail callback if one is set.
 		Debug.Log( "fail commit" );
+
+		if( outcome_ == Outcome.Rejected && failCallback_ != null )
+		{
+			failCallback_( json );
+		}
 	}
 
 	/// <summary>
@@ -97,4 +128,36 @@
 	{
 		finishCallback_ = finishCallback;
 	}
+
+	/// <summary>
+	/// Optional. Runs with the server's reply, unchanged, when the status is none of 2201, 2202
+	/// and 1013. The finish callback does not run in that case.
+	/// </summary>
+	public void SetFailCallback( SystemDelegate.NetDelegate failCallback )
+	{
+		failCallback_ = failCallback;
+	}
+
+	/// <summary>
+	/// Already up to date when the finish or fail callback runs.
+	/// </summary>
+	public Outcome GetOutcome()
+	{
+		return outcome_;
+	}
+
+	private static Outcome ToOutcome( int sc )
+	{
+		switch( sc )
+		{
+		case 2201:
+			return Outcome.AlreadyCommitted;
+		case 2202:
+			return Outcome.NeedsConfirm;
+		case 1013:
+			return Outcome.Cheat;
+		default:
+			return Outcome.Rejected;
+		}
+	}
 }
